When the access rights dialog is filled a second time, the grid is handed a brand-new list, so the row the operator had chosen is not carried over. The operator then has to find it again, or may confirm a different one unnoticed.

A refill should leave the operator's row focused as long as those rights are still among the loaded ones, even if their details or position have changed. The grid must still end up showing exactly the loaded rights in the loaded order, a null list must still empty it, and the first fill should behave as it does now.

FillControls does the same thing however often it is called: it copies the incoming rights, wraps the copy in a new BindingList, stores that in _rights and assigns it to DataSource. For the first fill that is right. For any later fill it means the grid loses the list it was showing and gets another that has no relation to it, even when the two hold nearly the same rights.

The selection is the whole point of this dialog. The constructor turns multi-select off, and GetSelectedRowId reads the ID straight from FocusedRow. After a rebind the grid most likely puts the focus on its first row, so GetSelectedRowId then answers for rights the operator never chose. That is worse than an empty selection, because nothing distinguishes it from a real choice.

One way out is to remember the ID before rebinding and focus the matching row afterwards. This class only ever reads FocusedRow, though, and I would have to rely on a way of setting it that I have not confirmed in the base view. BindingList already offers what I need: it announces each insertion, removal and replacement, and a grid bound to it can follow those without forgetting where it is. So I keep the bound list and bring its contents to the loaded rights in place.

The first call stays on the present path, with a new list and a DataSource assignment, and then records that the list is bound. Only later calls go through the in-place route. This also means FocusedRow is not read during a fill before the grid has any data. The null handling and the ToList copy sit ahead of the branch, so both routes share them: a null argument becomes an empty list, which on a refill removes every row.

The refill first drops rows whose ID is no longer loaded, going backwards so that the indexes stay valid. Doing this first matters: if the top row has gone, the rest slide up by themselves instead of each being moved separately. Then it walks the loaded rights in order and looks for each one from the current position downwards. A missing one is inserted, one already in position is replaced by the fresh object, and one found further down is moved up. After each step the list matches the loaded rights up to that position, so the order comes out right.

Moving is where the focus could still be lost, since a move is a removal followed by an insertion, and the grid would pass the focus to a neighbour in between. So when the row to be moved up is the focused one, I take out the rows above it that stand in its way instead. They are loaded rights too, so later turns find them missing and insert them below. The focused row is only ever replaced at its own index.

Suppose the grid shows IDs 1, 2, 3 with 2 focused, and a refill brings 1, 4, 2. At present the grid gets a new list of three and the focus on 2 has nothing to hold it. With the refill in place, 3 is removed, 1 is replaced, 4 is inserted at index 1, and 2 is replaced at index 2, having never left the list. If instead 3 is focused and the load is 3, 1, 2, then 1 and 2 are removed, 3 is replaced at index 0, and 1 and 2 are inserted after it.

Rows are matched by ID and not by reference, because a reload probably brings fresh objects. The comparison uses the null-conditional operator on both sides, so a null entry, which the present fill accepts, does not make the refill throw. Repeated IDs can leave surplus rows at the bottom, and a final trim to the loaded count removes them. If the focused rights are no longer loaded, their row goes and the grid decides where the focus lands, which seems fair as there is nothing left to keep.

The price is at least one notification per row instead of a single rebind, and a nested search over the rows; for a list of access rights that an operator picks from by eye, I accept both. It still has to be checked that nothing else assigns DataSource on this view, since a refill now trusts the earlier binding. Tests should pin the content and order after a refill, the null refill, and the focused ID for a changed, shifted and moved-up row.

@@ -11,14 +11,20 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    /// <summary>The access rights by name, description and whether they are enabled; the operator selects one.</summary>
+    /// <summary>
+    /// The access rights by name, description and whether they are enabled; the operator selects
+    /// one, and filling the view again leaves that row in the grid while its rights are loaded.
+    /// </summary>
     public class AccessRightsSelectView : AssignView, IAccessRightsSelectView
     {
         /// <summary>
-        /// FillControls replaces this list rather than clearing it, so UpdateSelectedRow and the
-        /// removal below work on the list the grid shows.
+        /// The first FillControls binds this list to the grid and later ones change it in place, so
+        /// UpdateSelectedRow and the removal below work on the list the grid shows.
         /// </summary>
         private BindingList<AccessRights> _rights = new BindingList<AccessRights>();
+
+        /// <summary>Whether the grid already shows _rights.</summary>
+        private bool _bound;
 
         public AccessRightsSelectView()
         {
@@ -38,8 +44,17 @@
         {
             // A null list gives an empty grid; ToList copies the caller's items, so grid edits
             // change the copy's list, not the caller's.
-            _rights = new BindingList<AccessRights>((accessRightses ?? new List<AccessRights>()).ToList());
+            var loaded = (accessRightses ?? new List<AccessRights>()).ToList();
+            if (_bound)
+            {
+                // A new data source would lose the row the operator has focused.
+                RefillRows(loaded);
+                return;
+            }
+
+            _rights = new BindingList<AccessRights>(loaded);
             DataSource = _rights;
+            _bound = true;
         }
 
         /// <summary>The plain list has no type column to name the types in.</summary>
@@ -60,6 +75,9 @@
         public override object GetSelectedRowId() => (FocusedRow as AccessRights)?.ID;
         public override object[] GetSelectedRowIds() => GetSelectedRowsHandles().Select(GetRow).OfType<AccessRights>().Select(r => (object)r.ID).ToArray();
 
+        /// <summary>Compares by ID, as a reload may bring new objects; either side may be null.</summary>
+        private static bool IsSameRights(AccessRights left, AccessRights right) => left?.ID == right?.ID;
+
         public override void UpdateSelectedRow(object data)
         {
             var rights = (AccessRights)data;
@@ -76,5 +94,43 @@
         /// Stored only; the plain grid has no type column.
         /// </summary>
         public string GridColumnTypeCaption { get; set; }
+
+        /// <summary>
+        /// Brings the bound list to the loaded rights and their order. The focused row is replaced
+        /// where it stands, never taken out and put back, so that the grid can keep its focus.
+        /// </summary>
+        private void RefillRows(List<AccessRights> loaded)
+        {
+            var focused = FocusedRow as AccessRights;
+            for (var i = _rights.Count - 1; i >= 0; i--)
+                if (!loaded.Any(r => IsSameRights(r, _rights[i])))
+                    _rights.RemoveAt(i);
+
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                var at = i;
+                while (at < _rights.Count && !IsSameRights(_rights[at], loaded[i]))
+                    at++;
+
+                if (at == _rights.Count)
+                    _rights.Insert(i, loaded[i]);
+                else if (at == i || IsSameRights(focused, loaded[i]))
+                {
+                    // The rows in the way are loaded too; later turns insert them again below.
+                    for (; at > i; at--)
+                        _rights.RemoveAt(i);
+                    _rights[i] = loaded[i];
+                }
+                else
+                {
+                    _rights.RemoveAt(at);
+                    _rights.Insert(i, loaded[i]);
+                }
+            }
+
+            // Only repeated IDs leave rows over.
+            while (_rights.Count > loaded.Count)
+                _rights.RemoveAt(_rights.Count - 1);
+        }
     }
 }
